The two procedure wrappers for the CP_TEV_IBL_OBL package repeat the same plumbing. Each binds its scalar Varchar2 inputs one by one, declares the 500-character ERRMSG output, reads it back by its '@' name and copies it into an ErrorModelcs. The SHOWBTN_IBL wrapper also builds its four parallel arrays with four separate passes, and a comment warns that they can drift out of step. That shared plumbing should be stated once, and each row should fill all four arrays together. What callers receive must stay exactly the same.

Both methods in this part of the repository wrap procedures of the same package and follow the same pattern. They create an OracleDynamicParameters, add each input as a Varchar2 with ParameterDirection.Input, and add ":ERRMSG" as a Varchar2 output of size 500. They run QueryMultiple, then fetch the message with oraPara.Get<string>("@ERRMSG"). When the message is not null, they copy it into an ErrorModelcs through Status_Message. This sequence is written out twice. The ERRMSG declaration and the '@' read are a pair that only works together, yet they sit in separate statements in both methods. Any change to the parameter name would have to be made in four places, and any change to the message size in two, and kept consistent by hand.

getTripRunningAuthVoucherShowBtnIBLData adds a second kind of repetition. It builds v_CLNNO, v_FRMBRN, v_CLNDT and v_TOBRN with four independent Select(...).ToArray() calls over voucherShowBtnIBLReqlists. The existing comment admits the weakness: the arrays are only parallel because four separate passes happen to walk the list in the same order, and changing one Select without the others would pair values from different rows. The four PLSQLAssociativeArray bindings repeat the same long argument list, differing only in name and array.

I want the per-row extraction to happen in a single pass, so that index i of every array always comes from the same request row. I will allocate the four arrays at reqRows.Count and walk the list once with foreach and a running index. Each row writes its V_CLNNO, V_FRMBRN, V_CLNDT and V_TOBRN into the same slot. I use foreach with a counter rather than an indexed for loop because the code only relies on Count and enumeration. The list type probably exposes an indexer, but I don't need one, and this way the loop works for any collection that offers Count. The null-or-empty guard stays as it is. In that case all four locals stay null, and null arrays are bound exactly as today.

For the parameter plumbing I will add four small private static helpers to this partial class. The first binds a scalar Varchar2 input. The second binds a Varchar2 associative-array input. The third declares the ERRMSG output with its size of 500. The fourth reads that output back through the '@' name. A fifth turns a message into an ErrorModelcs. I prefix them with IblObl because this is a partial class, and a generic name such as AddInput could collide with a helper in a sibling part of TripRunningAuthVoucherRepository. Every helper belongs to the package both procedures live in, so the prefix also says where they apply.

The scalar helper takes its value as object, not string. The original calls pass fleetNo, loginBranch and the rest straight into Add's object parameter. I don't want to add a conversion or assume their declared types, so the same value reaches the driver unchanged. The array helper takes string[], because the arrays are already typed that way.

I could go further and pull the whole execute-and-read sequence into one method. The two procedures consume their results differently, though. SHOWBTN_IBL reads a buffered cursor only when there is no message. SAVE_CHK disposes the grid reader at once and only then reads ERRMSG. Forcing both through one execution helper would need flags or callbacks, which adds more than it removes. Keeping the QueryMultiple calls in place also keeps the statement order intact. The ShowIbl method reads ERRMSG straight after execution and before consuming the cursor, and the SaveCheck method reads it after Dispose. Both orders stay exactly as written.

The helper that builds the ErrorModelcs creates a new instance and assigns Status_Message only when the message is not null. That is deliberate. Simply assigning errMsg would write null onto a freshly constructed model, and that is only harmless if Status_Message defaults to null. That default is likely, since the SaveCheck summary treats a null Status_Message as success, but it still has to be checked and I don't want to depend on it. Guarding the assignment gives the same object state as today in both cases.

In the ShowIbl method the shape of the result is preserved. On a message, dt.Error receives the built model and voucherShowBtnIBLs is never touched, so it stays null as the summary promises. Without a message, dt.Error is not set and the list comes from the same results.Read<...>(true).ToList(). One detail changes: the ErrorModelcs is now constructed only when there is a message, instead of up front and then possibly discarded. No caller can observe that. The temporary VoucherShowBtnIBLList local goes away too, since it only relayed the list into dt.voucherShowBtnIBLs. SaveCheck keeps its contract: it always returns a non-null ErrorModelcs, with Status_Message set exactly when the procedure reported something.

Two concrete cases show what stays the same. Take a request whose voucherShowBtnIBLReqlists holds two rows: the first with V_CLNNO "A1", V_FRMBRN "B1", V_CLNDT "D1" and V_TOBRN "T1", the second with "A2", "B2", "D2", "T2". Today the four Selects give ["A1","A2"], ["B1","B2"], ["D1","D2"] and ["T1","T2"]. The single loop gives the same four arrays, filled at index 0 and then index 1. With a null or empty list, both versions bind four null arrays. For SaveCheck, an ERRMSG of "X" yields a model whose Status_Message is "X" in both versions. A null ERRMSG yields a fresh model whose Status_Message was never assigned, again in both.

The comments need care as well. The one about the parallel arrays must now describe the single pass rather than warn about the Selects. The note that the '@' prefix matches ":ERRMSG" moves next to the read helper, where it now points at the declaring helper. The remark about reading the output before the cursor is consumed stays in the ShowIbl method, because the ordering is still decided there. The SaveCheck comment saying the check relies only on the output value read next stays true.

Nothing in the public surface moves. Both method names, their parameter and return types, and the class and interface declarations stay the same. The procedure names, parameter names, mapping types, directions, the collection type and the output size all keep their values, so what is sent to the database is identical. The try/catch rethrow wrappers stay as well, since they are the file's established shape and are not part of this duplication. System.Linq is still needed for ToList, and no new import is required.

A test should pin down the pairing directly. With several request rows carrying distinct values, each bound array must hold its row's value at the same index. A null list and an empty list must both bind null arrays. A stubbed procedure that returns a message must produce dt.Error with that text and a null voucherShowBtnIBLs. One that returns no message must produce a list and leave dt.Error unset. For SaveCheck, the returned model must carry the message when one comes back and must never be null.

@@ -27,58 +27,64 @@
         {
             try
             {
+                var reqRows = inputParameter.voucherShowBtnIBLReqlists;
                 string[] v_CLNNO = null;
                 string[] v_FRMBRN = null;
                 string[] v_CLNDT = null;
                 string[] v_TOBRN = null;
 
-                // A null or empty request list binds null arrays. Otherwise the four arrays are
-                // parallel in request row order, so changing one Select without the others would
-                // pair values from different rows.
-                if (inputParameter.voucherShowBtnIBLReqlists != null && inputParameter.voucherShowBtnIBLReqlists.Count > 0)
+                // A null or empty request list binds null arrays. Otherwise each request row
+                // fills the same index of all four arrays in one pass, so the arrays stay
+                // parallel in request row order.
+                if (reqRows != null && reqRows.Count > 0)
                 {
-                    v_CLNNO = inputParameter.voucherShowBtnIBLReqlists.Select(s => s.V_CLNNO).ToArray();
-                    v_FRMBRN = inputParameter.voucherShowBtnIBLReqlists.Select(s => s.V_FRMBRN).ToArray();
-                    v_CLNDT = inputParameter.voucherShowBtnIBLReqlists.Select(s => s.V_CLNDT).ToArray();
-                    v_TOBRN = inputParameter.voucherShowBtnIBLReqlists.Select(s => s.V_TOBRN).ToArray();
+                    v_CLNNO = new string[reqRows.Count];
+                    v_FRMBRN = new string[reqRows.Count];
+                    v_CLNDT = new string[reqRows.Count];
+                    v_TOBRN = new string[reqRows.Count];
+
+                    int i = 0;
+                    foreach (var row in reqRows)
+                    {
+                        v_CLNNO[i] = row.V_CLNNO;
+                        v_FRMBRN[i] = row.V_FRMBRN;
+                        v_CLNDT[i] = row.V_CLNDT;
+                        v_TOBRN[i] = row.V_TOBRN;
+                        i++;
+                    }
                 }
 
-                ErrorModelcs objMod = new ErrorModelcs();
                 TripRunningAuthVoucherShowBtnIBLVM.TripRunningAuthVoucherShowBtnIBLList dt = new TripRunningAuthVoucherShowBtnIBLVM.TripRunningAuthVoucherShowBtnIBLList();
-                List<TripRunningAuthVoucherShowBtnIBLVM.TripRunningAuthVoucherShowBtnIBL> VoucherShowBtnIBLList = null;
                 var oraPara = new OracleDynamicParameters();
 
-                oraPara.Add(":FLTNO", inputParameter.fleetNo, OracleMappingType.Varchar2, ParameterDirection.Input);
-                oraPara.Add(":LGNBRN", inputParameter.loginBranch, OracleMappingType.Varchar2, ParameterDirection.Input);
-                oraPara.Add(":BRNCD", inputParameter.branchCode, OracleMappingType.Varchar2, ParameterDirection.Input);
-                oraPara.Add(":PICK_NO", inputParameter.pickNo, OracleMappingType.Varchar2, ParameterDirection.Input);
+                AddIblOblInput(oraPara, ":FLTNO", inputParameter.fleetNo);
+                AddIblOblInput(oraPara, ":LGNBRN", inputParameter.loginBranch);
+                AddIblOblInput(oraPara, ":BRNCD", inputParameter.branchCode);
+                AddIblOblInput(oraPara, ":PICK_NO", inputParameter.pickNo);
 
-                oraPara.Add(":V_CLNNO", v_CLNNO, OracleMappingType.Varchar2, ParameterDirection.Input, collectionType: OracleMappingCollectionType.PLSQLAssociativeArray);
-                oraPara.Add(":V_FRMBRN", v_FRMBRN, OracleMappingType.Varchar2, ParameterDirection.Input, collectionType: OracleMappingCollectionType.PLSQLAssociativeArray);
-                oraPara.Add(":V_CLNDT", v_CLNDT, OracleMappingType.Varchar2, ParameterDirection.Input, collectionType: OracleMappingCollectionType.PLSQLAssociativeArray);
-                oraPara.Add(":V_TOBRN", v_TOBRN, OracleMappingType.Varchar2, ParameterDirection.Input, collectionType: OracleMappingCollectionType.PLSQLAssociativeArray);
+                AddIblOblArrayInput(oraPara, ":V_CLNNO", v_CLNNO);
+                AddIblOblArrayInput(oraPara, ":V_FRMBRN", v_FRMBRN);
+                AddIblOblArrayInput(oraPara, ":V_CLNDT", v_CLNDT);
+                AddIblOblArrayInput(oraPara, ":V_TOBRN", v_TOBRN);
 
                 oraPara.Add(":DTL_CUR", dbType: OracleMappingType.RefCursor, direction: ParameterDirection.Output);
-                oraPara.Add(":ERRMSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
+                AddIblOblErrMsgOutput(oraPara);
 
                 var results = DbConnection.QueryMultiple("CP_TEV_IBL_OBL.SHOWBTN_IBL", oraPara, commandType: CommandType.StoredProcedure);
-                // The output is read straight after execution, before the cursor is consumed. The
-                // '@' prefix matches the ":ERRMSG" parameter added above.
-                var errMsg = oraPara.Get<string>("@ERRMSG");
+                // The output is read straight after execution, before the cursor is consumed.
+                var errMsg = ReadIblOblErrMsg(oraPara);
 
                 // A non-null message skips the cursor entirely, so no partial list is returned
                 // alongside an error.
                 if (errMsg != null)
                 {
-                    objMod.Status_Message = errMsg;
-                    dt.Error = objMod;
+                    dt.Error = ToIblOblErrorModel(errMsg);
                 }
                 else
                 {
                     // The buffered read copies every cursor row into memory before the list is
                     // assigned.
-                    VoucherShowBtnIBLList = results.Read<TripRunningAuthVoucherShowBtnIBLVM.TripRunningAuthVoucherShowBtnIBL>(true).ToList();
-                    dt.voucherShowBtnIBLs = VoucherShowBtnIBLList;
+                    dt.voucherShowBtnIBLs = results.Read<TripRunningAuthVoucherShowBtnIBLVM.TripRunningAuthVoucherShowBtnIBL>(true).ToList();
                 }
 
                 return dt;
@@ -98,29 +104,20 @@
         {
             try
             {
-                ErrorModelcs objMod = new ErrorModelcs();
                 var oraPara = new OracleDynamicParameters();
 
-                oraPara.Add(":FLTBRN", inputParameter.fleetBranch, OracleMappingType.Varchar2, ParameterDirection.Input);
-                oraPara.Add(":DRVR1", inputParameter.driver1, OracleMappingType.Varchar2, ParameterDirection.Input);
-                oraPara.Add(":FLTNO", inputParameter.fleetNo, OracleMappingType.Varchar2, ParameterDirection.Input);
-                oraPara.Add(":TOBRN", inputParameter.toBranch, OracleMappingType.Varchar2, ParameterDirection.Input);               
-                oraPara.Add(":ERRMSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
+                AddIblOblInput(oraPara, ":FLTBRN", inputParameter.fleetBranch);
+                AddIblOblInput(oraPara, ":DRVR1", inputParameter.driver1);
+                AddIblOblInput(oraPara, ":FLTNO", inputParameter.fleetNo);
+                AddIblOblInput(oraPara, ":TOBRN", inputParameter.toBranch);
+                AddIblOblErrMsgOutput(oraPara);
 
                 var results = DbConnection.QueryMultiple("cp_tev_ibl_obl.SAVE_CHK", oraPara, commandType: CommandType.StoredProcedure);
                 // No rows are expected, so the grid reader is closed at once. The check relies
                 // only on the output value read next.
                 results.Dispose();
-                var errMsg = oraPara.Get<string>("@ERRMSG");
 
-                if (errMsg != null)
-                {
-                    objMod.Status_Message = errMsg;
-                }
-
-
-
-                return objMod;
+                return ToIblOblErrorModel(ReadIblOblErrMsg(oraPara));
             }
             catch (Exception)
             {
@@ -134,6 +131,54 @@
 
 
 
+        /// <summary>
+        /// Binds a scalar Varchar2 input for a CP_TEV_IBL_OBL procedure.
+        /// </summary>
+        private static void AddIblOblInput(OracleDynamicParameters oraPara, string name, object value)
+        {
+            oraPara.Add(name, value, OracleMappingType.Varchar2, ParameterDirection.Input);
+        }
+
+        /// <summary>
+        /// Binds a Varchar2 associative-array input; a null array is bound as is.
+        /// </summary>
+        private static void AddIblOblArrayInput(OracleDynamicParameters oraPara, string name, string[] values)
+        {
+            oraPara.Add(name, values, OracleMappingType.Varchar2, ParameterDirection.Input, collectionType: OracleMappingCollectionType.PLSQLAssociativeArray);
+        }
+
+        /// <summary>
+        /// Declares the ERRMSG output shared by the CP_TEV_IBL_OBL procedures.
+        /// </summary>
+        private static void AddIblOblErrMsgOutput(OracleDynamicParameters oraPara)
+        {
+            oraPara.Add(":ERRMSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
+        }
+
+        /// <summary>
+        /// Reads the ERRMSG output after execution; null means the procedure reported nothing.
+        /// </summary>
+        private static string ReadIblOblErrMsg(OracleDynamicParameters oraPara)
+        {
+            // The '@' prefix matches the ":ERRMSG" parameter declared by AddIblOblErrMsgOutput.
+            return oraPara.Get<string>("@ERRMSG");
+        }
+
+        /// <summary>
+        /// Builds a new error model, setting Status_Message only when a message is present.
+        /// </summary>
+        private static ErrorModelcs ToIblOblErrorModel(string errMsg)
+        {
+            ErrorModelcs objMod = new ErrorModelcs();
+
+            if (errMsg != null)
+            {
+                objMod.Status_Message = errMsg;
+            }
+
+            return objMod;
+        }
+
     }
 
 
